A site can only gain a signal sequence, new or copied, at the end of its collection. Callers who want it elsewhere must add or clone first, then move it in a separate step. If they overlook a failed move, the site keeps a stray sequence in the wrong place. Let callers create a new sequence, or copy an existing one, directly at a chosen zero-based position. When the position cannot be honoured, they should get null and the extra sequence should not stay behind. Adding, cloning and moving as they work today must not change.

AddSequence takes only a name and, by its own summary, puts the new sequence at the end of the collection. CloneSequence likewise puts its copy at the end. Neither accepts a position, so the only way to get a sequence into the middle is to follow either call with MoveSequenceTo. That method reports failure through a bool, and a bool is easy to ignore. The outcome of ignoring it is a site that has one more sequence than intended, in a place nobody chose.

The need is therefore for one operation that either delivers a sequence at the requested position or delivers nothing. I want that for both ways of creating a sequence, because a caller who builds a variant of an existing phasing has the same problem as one who starts from a name. I settle on InsertSequence for a new sequence and CloneSequenceTo for a copy, the latter echoing MoveSequenceTo. Both hand their result to one private method, PlaceNewSequence, so the rule for a failed placement is written once.

The alternative is to forward a position to the wrapped object by passing an extra System.Int32 to its AddSequence through APIHelper.CallMethod. I have no evidence that the wrapped type offers such a signature, and the call would probably fail at run time if it does not. Composing the members this class already exposes avoids that assumption. I also leave AddSequence and CloneSequence with their present signatures and bodies, since existing callers rely on them appending. Their summaries only gain a pointer to the positioned variant.

Take a site with sequences A and B and a caller who wants a new one named C at position 0. Today AddSequence("C") gives the order A, B, C, and the caller then has to call MoveSequenceTo with 0 and check the answer. With the new method, InsertSequence("C", 0) does both steps, and when the move succeeds it returns C with the order C, A, B. CloneSequenceTo(B, 0) does the same with a copy of B, giving the copy, A, B.

Now take a position that makes no sense for that site, such as 9. Today the add succeeds, the move presumably returns False, and C stays at the end unless the caller removes it. Under the new code the same False leads to RemoveSequence on C and a null result, so the site is back to A and B. I prefer null to an exception here because the neighbouring methods report refusal through their return value. The documentation of both new methods states it plainly.

The wrapped move might also throw instead of returning False. For that reason the removal sits in a finally block guarded by the moved flag: the flag is still false when an exception escapes, so the sequence is removed and the exception carries on to the caller. If creation itself yields null, which may happen when a clone is asked for from a sequence that belongs to another site, PlaceNewSequence returns null at once and neither moves nor removes anything.

Two points still have to be checked against the wrapped object. The first is whether moving a sequence to the position it already holds returns True; if it returns False, asking for the last position would wrongly discard the new sequence. The second is whether removal can be refused. A refusal would probably matter only for a site's sole sequence, and a site that already has one before the call should not run into it. The new methods live on the class alone, so code that holds a site through ISIAPISite does not reach them until that interface is extended separately.

Tests should pin down the order after inserting at the start, in the middle and at the last position, for both the named and the cloned form. They should also confirm that a refused position gives null and leaves the original sequences in their original order, and that a throwing move leaves no extra sequence behind. A final check that plain AddSequence and CloneSequence still append guards the existing behaviour.

@@ -524,13 +524,24 @@
         }
 
         /// <summary>
-        /// Add a new sequence to the end of the sequence collection.
+        /// Add a new sequence to the end of the sequence collection. Use InsertSequence to add it at another position.
         /// </summary>
         /// <param name="name">The name to give the sequence.</param>
         /// <returns>The new sequence.</returns>
         public ISIAPISequence AddSequence(String name)
         {
             return (ISIAPISequence)APIHelper.CallMethod("AlroVex.SI.API.SIAPISite", "AddSequence", _apiObject, new string[] { "System.String" }, new object[] { name });
+        }
+
+        /// <summary>
+        /// Add a new sequence at a given position within the sequence collection.
+        /// </summary>
+        /// <param name="name">The name to give the sequence.</param>
+        /// <param name="position">The zero based position in the collection for the new sequence.</param>
+        /// <returns>The new sequence, or null if it cannot be placed at the position, in which case it is not kept.</returns>
+        public ISIAPISequence InsertSequence(String name, int position)
+        {
+            return PlaceNewSequence(AddSequence(name), position);
         }
 
         /// <summary>
@@ -564,13 +575,24 @@
         }
 
         /// <summary>
-        /// Add a copy of a sequence at the end of the collection of sequences
+        /// Add a copy of a sequence at the end of the collection of sequences. Use CloneSequenceTo to add it at another position.
         /// </summary>
         /// <param name="sequence">The existing sequencer to copy from which must belong to the site to clone from</param>
         /// <returns>The cloned sequence</returns>
         public ISIAPISequence CloneSequence(ISIAPISequence sequence)
         {
             return (ISIAPISequence)APIHelper.CallMethod("AlroVex.SI.API.SIAPISite", "CloneSequence", _apiObject, new string[] { "AlroVex.SI.API.ISIAPISequence" }, new object[] { sequence });
+        }
+
+        /// <summary>
+        /// Add a copy of a sequence at a given position within the collection of sequences
+        /// </summary>
+        /// <param name="sequence">The existing sequence to copy from, which must belong to the site</param>
+        /// <param name="position">The zero based position in the collection for the copy</param>
+        /// <returns>The cloned sequence, or null if it cannot be placed at the position, in which case it is not kept</returns>
+        public ISIAPISequence CloneSequenceTo(ISIAPISequence sequence, int position)
+        {
+            return PlaceNewSequence(CloneSequence(sequence), position);
         }
 
         /// <summary>
@@ -583,5 +605,30 @@
         {
             return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPISite", "MoveSequenceTo", _apiObject, new string[] { "AlroVex.SI.API.ISIAPISequence", "System.Int32" }, new object[] { sequence, newPosition });
         }
+
+        /// <summary>
+        /// Move a sequence that was just added to its wanted position, and remove it again if it cannot be moved there
+        /// </summary>
+        private ISIAPISequence PlaceNewSequence(ISIAPISequence sequence, int position)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            bool moved = false;
+            try
+            {
+                moved = MoveSequenceTo(sequence, position);
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    RemoveSequence(sequence);
+                }
+            }
+            return moved ? sequence : null;
+        }
     }
 }
